Pressing 重听 in the dialogue backlog does nothing visible when the voice clip cannot be played, and a clip that resolves but loads as empty leaves no trace in the log. Tell the player that the replay failed, and log the empty load so missing audio can be diagnosed.

PlayVoiceOverIfAny is void and gives up in several ways: blank key or unusable player, sound disabled or near zero volume, a bare word key, an unresolved sample, a null stream, or an exception. The replay button ignores all of this, calls it and raises BacklogVoiceReplayRequested, so a dead click looks the same as a quiet clip. The null stream case is also the only failure after catalog resolution that logs nothing, although the miss and the exception both do.

I let the method report whether playback started and have the button put the outcome in the backlog status label. Writing to the label from inside the method would be wrong, because the dialogue bar also calls it when a spoken line starts, and a line without voice is normal there. That caller uses it as a plain statement, so a bool result does not disturb it. Throwing would be worse for the same reason. The muted case is a player setting rather than a fault, so one message covers both sound being off and the clip being unavailable, and muting stays out of the log.

Take a key such as a/b/c that resolves to a bank and sample but loads as null. At present the click returns silently. Afterwards the log names the key, bank and sample, and the label reads 无法重听：音效已关闭或配音不可用. A bare key such as click is still rejected without a log entry, but the player now sees that same message. When a later replay starts, the label goes back to the record count, so an old failure does not linger.

The event still fires on every click, right after the playback attempt. If a subscriber plays the clip by itself, the failure text could mislead, so that has to be checked, as does whether the label is wide enough. A test should pin false for a null stream and for a thrown load, true once Play is called, and the label text after a failure followed by a success.

@@ -226,37 +226,43 @@
 
     // ==================== 配音 ====================
 
-    private void PlayVoiceOverIfAny(string voKey)
+    /// <summary>播放配音；返回 true 表示已开始播放，静音、无配音或加载失败时返回 false。</summary>
+    private bool PlayVoiceOverIfAny(string voKey)
     {
         if (string.IsNullOrWhiteSpace(voKey) || _voPlayer == null || !GodotObject.IsInstanceValid(_voPlayer))
-            return;
+            return false;
         var sfx = SfxManager.Instance;
         if (sfx == null || !sfx.IsEnabled || sfx.GetVolume() <= 0.01f)
-            return;
+            return false;
         var key = voKey.Trim();
         // Only catalog paths ("a/b/c" or "file:name") name a voice clip; a bare word would resolve to the UI click.
         if (!key.Contains('/') && !key.Contains(':'))
-            return;
+            return false;
         var eventPath = SfxManager.ResolveOfficialEventKey(key);
         if (!SfxManager.TryResolveCatalogSample(eventPath, out var bankAssetPath, out var sampleIndex)
             || string.IsNullOrEmpty(bankAssetPath))
         {
             GameLog.D($"[ContentDialogueBar] 配音未命中 vo={key}");
-            return;
+            return false;
         }
         try
         {
             var stream = OfficialAudioLoader.LoadFsbStream(bankAssetPath, sampleIndex);
             if (stream == null)
-                return;
+            {
+                GameLog.D($"[ContentDialogueBar] 配音加载为空 vo={key} bank={bankAssetPath} sample={sampleIndex}");
+                return false;
+            }
             _voPlayer.Stop();
             _voPlayer.Stream = stream;
             _voPlayer.VolumeDb = Mathf.LinearToDb(Mathf.Clamp(sfx.GetVolume() / 100f, 0.0001f, 1f));
             _voPlayer.Play();
+            return true;
         }
         catch (Exception ex)
         {
             GameLog.D($"[ContentDialogueBar] 配音播放失败 vo={key}: {ex.Message}");
+            return false;
         }
     }
 
@@ -344,8 +350,10 @@
                 var replay = OfficialModalHelper.CreatePresetButton(row, "BacklogReplayBtn", "重听",
                     listW - BacklogReplayBtnW - 4f, 0f, BacklogReplayBtnW, 24f, () =>
                     {
-                        PlayVoiceOverIfAny(voKey);
+                        bool started = PlayVoiceOverIfAny(voKey);
                         BacklogVoiceReplayRequested?.Invoke(voKey);
+                        if (_backlogStatusLabel != null && GodotObject.IsInstanceValid(_backlogStatusLabel))
+                            _backlogStatusLabel.SetContent(started ? $"共 {entries.Count} 条记录" : "无法重听：音效已关闭或配音不可用");
                     }, false);
                 replay.FontSize = 14;
             }
